Saving a person's rows in PersonZuFachbereich gets slower with every changed row, because each one costs its own call to the server. Someone who ticks or clears many entries at once waits for all those calls in turn.

Saving many changed rows should need only a few trips to the server. Each row must still reach the same procedure with the same values and get its new TimeStamp back, so that it can be saved again. It is acceptable that an error is reported only after the group of rows sent together has run. Loading stays as it is.

InitUpdateCommands points the adapter's three write commands at stored procedures and binds the update parameters to columns. It says nothing about how many rows travel together, and the adapter's default is one. So unless the base class sets something else, which I doubt, every modified row becomes a separate execution of UP_PersonZuFachbereich, and the client waits for each answer before it sends the next row. The work per row is tiny: a person key, an FK_ST, a bit, a TimeStamp and the user. The waiting between calls is most likely the larger part of the cost, and it grows in step with the number of changed rows.

The adapter already has a facility for this. SqlDataAdapter has UpdateBatchSize, which packs several row commands into one trip while still executing the procedure once per row. That suits this class, because the procedure keeps its name and its parameters, and nothing on the server has to change. The commands accept SqlDbType parameters, so they are SqlCommand objects and the adapter is almost certainly a SqlDataAdapter. AddWithValue is in use too, which means the framework is recent enough to have the property.

Setting the size alone is not enough. A SqlCommand starts with UpdatedRowSource set to Both, meaning that after each execution the adapter looks for output parameters and also for a first returned record. A batch cannot do the latter, and the adapter throws when a batched command asks for it. So each of the three commands has to state what it reads back. For the update the answer is OutputParameters, because TimeStamp is declared InputOutput and the row needs the returned value for its next save. None would be accepted by the adapter as well, but the rows would then keep an outdated TimeStamp without any sign of it. For Ins_Dummy and Del_Dummy, which get no parameters at all, None is right.

Since every command now needs the same four settings, I put them in one small private helper that clears the parameters, sets the procedure name and command type, and sets the row source. That replaces three nearly identical blocks, and it makes it hard to prepare one command and forget the setting that batching depends on. The update parameters are still added after the helper has run, so clearing the list first works as it does today.

I considered sending all rows in a single call through a table-valued parameter. It would be faster still for large sets, but it needs a new type and a new procedure on the server, and the returned TimeStamp would have to be matched to rows by hand. I also considered keeping the parameter objects between saves instead of rebuilding them. That saves a handful of small allocations, which hardly counts next to a network call, and it would risk holding on to an old User value.

For the size I choose a fixed 50. Zero would let the adapter use the largest batch the server can take, but then a very large save becomes one long step, and an error would surface only at its end. Fifty removes nearly all of the waiting and keeps a group modest. Take 120 modified rows. Under the present lines, with the default size of one, that is 120 trips. With 50 per group it is three: 50, 50 and 20. A save with a single modified row is one trip before and after, so the small case gains nothing and loses nothing.

For one row the values are the same either way. Suppose a row has FK_ST 7, JaNein true and a TimeStamp of 10:00:00, and the procedure hands back 10:05:00. Today the row holds 10:05:00 before the next row is sent. With batching the procedure receives the same 7, true and 10:00:00, and the row holds 10:05:00 once its group has come back. The user parameter is bound to no column, so every row in the group carries the same User value, just as now.

What does change is the shape of a failure. Today the adapter stops at the first failing row, and the rows after it are never sent. In a batch, later rows of the same group can still be executed before the exception reaches the caller, and rows of that group that succeeded on the server may still count as modified in the table. If the base class wraps the save in a transaction, the server side is rolled back and the difference is small. That still has to be checked, and it is the one effect a caller could notice.

Two more things in the base class deserve a look. If it handles the adapter's RowUpdated event, that event fires once per group rather than once per row, and a handler that relies on a single row would need attention. The adapter should also belong to one instance, since the batch size stays set on it; a shared adapter would carry the size into classes whose commands still use Both. Finally, if UP_PersonZuFachbereich returns a result row besides its output parameter, that row is no longer read. The parameter list suggests that it does not, but the procedure text should confirm it.

A test against a database should modify 51 rows of one person, save, and check that every JaNein is stored and that each row carries the TimeStamp its own execution returned; 51 crosses the group boundary with the smallest possible second group. Saving the same table again after another change would prove that the returned TimeStamp values are usable. A third case should make one row in the middle of a group fail and pin down that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Loads a person's rows from Sel_PersonZuFachbereich, keyed by person and FK_ST, and saves changes
  * to them through UP_PersonZuFachbereich. That procedure receives FK_Person, FK_ST, JaNein and
  * TimeStamp from each changed row, plus the current user. Insert and delete point at Ins_Dummy and
- * Del_Dummy. GetDaten passes the person key from param[0] together with the language.
+ * Del_Dummy. Changed rows travel to the server in groups of up to ZeilenProBatch; the procedure
+ * still runs once per row. GetDaten passes the person key from param[0] together with the language.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
     public class PersonZuFachbereich:Dal
     {
+        // Number of changed rows sent to the server in one trip. Large enough to remove most of the
+        // waiting between rows, small enough that an error is reported before a big save has run
+        // to its end.
+        private const int ZeilenProBatch = 50;
+
         public PersonZuFachbereich()
             : base()
         { }
@@ -26,30 +32,27 @@
 
             // The insert and delete commands get a procedure name but no parameters, so rows added
             // or deleted in the table reach those procedures without any column values.
-            DataAdapter.InsertCommand.Parameters.Clear();
+            InitBatchCommand(DataAdapter.InsertCommand, "Ins_Dummy", UpdateRowSource.None);
 
-            DataAdapter.InsertCommand.CommandText = "Ins_Dummy";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-
-            DataAdapter.UpdateCommand.Parameters.Clear();
-
-            DataAdapter.UpdateCommand.CommandText = "UP_PersonZuFachbereich";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            // OutputParameters, not None: the returned TimeStamp has to get back into the row.
+            InitBatchCommand(DataAdapter.UpdateCommand, "UP_PersonZuFachbereich", UpdateRowSource.OutputParameters);
 
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_ST", SqlDbType.Int , 0, "FK_ST");
             DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit , 0, "JaNein");
             // TimeStamp goes in with the row and comes back from the procedure, so the row can
-            // carry the returned value into its next save.
+            // carry the returned value into its next save. The rows of a group get their values
+            // together, once the whole group has come back from the server.
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             
             // Bound to no column, so every updated row sends the same User value.
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
+            InitBatchCommand(DataAdapter.DeleteCommand, "Del_Dummy", UpdateRowSource.None);
 
-            DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            // Without this the adapter makes one trip to the server per changed row. If a row fails,
+            // later rows of the same group may already have run when the exception is thrown.
+            DataAdapter.UpdateBatchSize = ZeilenProBatch;
 
         }
 
@@ -88,5 +91,18 @@
         }
 
 
+        // Points a command at a stored procedure and empties its parameter list. rowSource must be
+        // None or OutputParameters: the adapter refuses to batch a command that reads back a
+        // returned record, which is what a new SqlCommand does by default.
+        private static void InitBatchCommand(SqlCommand command, string procedure, UpdateRowSource rowSource)
+        {
+            command.Parameters.Clear();
+
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+            command.UpdatedRowSource = rowSource;
+        }
+
+
     }
 }
